The right-click menu of the device tree spells out its contents separately for each node type. The whole-tree refresh entry appears four times, and the region and child-region branches are identical, so any change to the menu has to be repeated by hand and can easily miss a branch. Reading the selected node and searching the tree for a node carry similar repetition and redundant null checks. Please simplify this logic so each rule is stated once. Menu entries, their order, the menu heights, selection, double-click and scroll-to-node behaviour must all stay exactly as they are.

The menu code is where the repetition costs most. The switch on nodeType has four branches, and each of them adds the entry 刷新组织树 bound to VM.RefreshTreeView as its first item. The RootNode and ChildNode branches then go on to add the same second entry, 刷新当前节点, and set the same height. The real rule is short: every menu starts with the whole-tree refresh, and some node types get one more entry. The present code never says that; a reader has to compare the branches to discover it.

The heights follow the same pattern. Each branch assigns either 78 or 40, and the comment beside the first one explains that 78 is for two entries and 40 is for one. So the height depends on the number of entries, not on the node type, yet it is written down per node type. If someone gives the default branch a second entry and forgets its height, the menu stays at 40 and that entry probably ends up cut off or scrolled away.

I want the shared entry added once before the switch, the switch reduced to the one thing that varies, and the height derived from the item count afterwards. RootNode and ChildNode can share a body through stacked case labels, which C# allows when the first label has no statements of its own. The default branch then adds nothing and only records, in its comments, that this is the menu for blank space and unlisted types.

One alternative is a table from node type to its extra entry. I decide against it because UIHelper.CreateMenuItem takes members of VM as its second argument, and a table would force me to name a delegate type for them. The calls as they stand already compile with those arguments, so keeping the same expressions avoids any guess about that parameter. With only two distinct extra entries, a switch is also easier to read than a lookup.

Another alternative is to drop the height and let the menu size itself. That would probably remove the need for the numbers altogether, but it could change what the user sees, and the aim here is to keep the appearance fixed. I keep 78 and 40 exactly and only move the choice between them to a single expression. A count above one gives 78, and otherwise the result is 40. No branch can produce more than two items, so the comparison covers every case that exists.

Take a selected leaf node. Today the LeafNode branch adds 刷新组织树, then 获取设备信息, and sets the height to 78. Afterwards the first entry is added ahead of the switch, the LeafNode branch adds 获取设备信息, the count is 2 and the height is 78. The entries, their order and the size all match. For a node type that has no case of its own, today's default branch adds the one refresh entry and sets 40. Afterwards the switch adds nothing, the count is 1 and the height is again 40.

The node type itself is worked out over several lines: a local starts at 0 and is overwritten when the selected item is not null. A null-conditional read with a fallback of 0 says the same thing in one expression. With nothing selected, both forms give 0, and the switch then takes whichever branch matches 0. I do not rely on which DeviceTreeType member that is, if any, and the comment that warns about it stays because it remains true.

There is a local named vm in the middle of this block, read from this.VM.MyBase.SelectedTab and not used by the switch. It is tempting to drop it while I am here. However, reading it can throw if MyBase is null, and in that case the old menu stays in place because the new one is never assigned. Removing the read would alter that path, so I leave it where it is, still ahead of the first menu entry. Whether the read is wanted at all is a separate question.

The second piece of repetition is the expression that casts the sender to TreeView and then its SelectedValue to CameraItemVM. The selection handler and the double-click handler both write it out in full. I move it to a small private static method, GetSelectedNode, that takes the sender. Reading the tree control by name would also be possible, but using the sender preserves precisely what each handler does today, whichever element raises the event. The note about when the result is null belongs with that method, while the remark that null still travels onward belongs with the selection handler.

In the selection handler, the event is raised behind an explicit null test. The null-conditional Invoke expresses this in one line, and the language level already permits it, since the scroll code uses the same operator. The order matters and is kept: SelectNode runs first, then the subscribers. If the selection is cleared, selectItem is null, SelectNode receives null, and each subscriber receives null, just as now. If there are no subscribers, nothing is raised.

The third piece is the search for a tree item. Inside the loop, child.DataContext is read first, and only in the else branch is child compared with null. A null child would already have thrown on the first read, so that inner test can never be false. It makes the recursion look guarded when it is not, and it adds two levels of nesting. I replace the whole shape with one conditional: the result for a child is the child itself when its DataContext is the target, and otherwise whatever the recursive search below it returns. The first result that is not null is returned.

As an example, suppose a child A has a different DataContext and holds B, whose DataContext is the target. Today A fails the comparison, the else branch recurses into A, B matches and is returned, and the outer call passes B up. Afterwards the conditional for A picks the recursive call, which returns B, and B is again passed up. If A itself is the target, both forms return A without searching below it. If neither matches, both move on to the next sibling. The comparison is still by reference, so an equal but separate CameraItemVM is still not found.

The caller of that search has a smaller redundancy of the same sort. It calls BringIntoView through a null-conditional operator directly inside a block that is entered only when ViewItem is not null. A plain call is enough, and it removes the suggestion that the value might vanish between the test and the call. The break after it stays, so only the first match is scrolled to.

Nothing here should be noticeable from outside, so a test ought to pin down sameness. For the menu, I would check the headers, their order and the height for a root node, a child node, a leaf node, an unlisted type and no selection, with the root and child menus equal. For selection, I would check that SelectNode runs before the subscribers and that a cleared selection reaches both as null. For the search, a direct match, a nested match and a missing node are the cases that matter. These need a WPF UI thread, so some of them may be easier to confirm by hand.

@@ -76,13 +76,22 @@
         /// <param name="e"></param>
         private void TreeViewReginWithGroup_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // SelectedValue is null when nothing is selected or the node is not a CameraItemVM;
-            // that null still goes to SelectNode and to the subscribers.
-            CameraItemVM selectItem = (sender as TreeView).SelectedValue as CameraItemVM;
-
+            CameraItemVM selectItem = GetSelectedNode(sender);
+
+            // A null selection still goes to SelectNode and to the subscribers.
             this.VM.SelectNode(selectItem);
-            if (SelectedNodeChanged != null)
-                SelectedNodeChanged(selectItem);
+            SelectedNodeChanged?.Invoke(selectItem);
+        }
+
+        /// <summary>
+        /// Returns the node selected in the tree that raised the event, or null when nothing is
+        /// selected or the node is not a CameraItemVM.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <returns></returns>
+        private static CameraItemVM GetSelectedNode(object sender)
+        {
+            return (sender as TreeView).SelectedValue as CameraItemVM;
         }
 
         /// <summary>
@@ -107,9 +116,7 @@
         private void TreeViewReginWithGroup_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Acts on the tree's current selection, not necessarily the item under the pointer.
-            CameraItemVM selectItem = (sender as TreeView).SelectedValue as CameraItemVM;
-
-            this.VM.ExpandOrPlayNode(selectItem);
+            this.VM.ExpandOrPlayNode(GetSelectedNode(sender));
         }
         /// <summary>
         /// 右键菜单
@@ -121,42 +128,30 @@
             try
             {
                 TreeView treeView = this.TreeViewReginWithGroup;
-                CameraItemVM item = this.VM.SelectItem;
                 // Stays 0 when nothing is selected, and the switch then takes whichever branch
                 // matches 0.
-                int nodeType = 0;
-                if (item != null)
-                {
-                    nodeType = item.TreeNodeType;
-                }
+                int nodeType = this.VM.SelectItem?.TreeNodeType ?? 0;
                 System.Windows.Controls.ContextMenu treeMenu = new System.Windows.Controls.ContextMenu();
                 var vm = this.VM.MyBase.SelectedTab;
+                // Every menu starts with the refresh-whole-tree entry; the switch only adds what
+                // is specific to the node type.
+                treeMenu.Items.Add(UIHelper.CreateMenuItem("刷新组织树", VM.RefreshTreeView));
                 switch (nodeType)
                 {
                     case (int)DeviceTreeType.RootNode: //区域
-                        treeMenu.Items.Add(UIHelper.CreateMenuItem("刷新组织树", VM.RefreshTreeView));
+                    case (int)DeviceTreeType.ChildNode: //区域
                         treeMenu.Items.Add(UIHelper.CreateMenuItem("刷新当前节点", VM.RefreshCurrentNode));
-                        // Each height is fixed by hand: 78 for two entries, 40 for one.
-                        treeMenu.Height = 78;
-                        break;
-                    case (int)DeviceTreeType.ChildNode: //区域
-                        treeMenu.Items.Add(UIHelper.CreateMenuItem("刷新组织树", VM.RefreshTreeView));
-                        treeMenu.Items.Add(UIHelper.CreateMenuItem("刷新当前节点", VM.RefreshCurrentNode));
-                        treeMenu.Height = 78;
                         break;
                     case (int)DeviceTreeType.LeafNode:
-                        treeMenu.Items.Add(UIHelper.CreateMenuItem("刷新组织树", VM.RefreshTreeView));
                         treeMenu.Items.Add(UIHelper.CreateMenuItem("获取设备信息", VM.DeviceDetail));
-                        treeMenu.Height = 78;
                         break;
-                    // Reached for any node type without its own case, giving only the
-                    // refresh-whole-tree entry.
+                    // Reached for any node type without its own case, which gets no further entry.
                     default:
                         //空白处右键菜单
-                        treeMenu.Items.Add(UIHelper.CreateMenuItem("刷新组织树", VM.RefreshTreeView));
-                        treeMenu.Height = 40;
                         break;
                 }
+                // Each height is fixed by hand: 78 for two entries, 40 for one.
+                treeMenu.Height = treeMenu.Items.Count > 1 ? 78 : 40;
                 // The new menu replaces the one the tree held before; if anything above throws,
                 // the old menu stays and the error is only logged.
                 treeView.ContextMenu = treeMenu;
@@ -221,7 +216,7 @@
                 if (ViewItem != null)
                 {
                     //找到对应的游览树子项后，将游览树滚动到该树所在的位置
-                    ViewItem?.BringIntoView();
+                    ViewItem.BringIntoView();
                     break;
                 }
             }
@@ -244,19 +239,12 @@
             List<TreeViewItem> items = rootItem.GetVisualChildCollection<TreeViewItem>();
             foreach (var child in items)
             {
-                if (child.DataContext == targetItem)
-                {
-                    return child;
-                }
-                else
-                {
-                    if (child != null)
-                    {
-                        System.Windows.FrameworkElement item = GetViewItem(child, targetItem);
-                        if (item != null)
-                            return item;
-                    }
-                }
+                // The child itself wins; its own subtree is searched only when it does not match.
+                FrameworkElement item = child.DataContext == targetItem
+                    ? child
+                    : GetViewItem(child, targetItem);
+                if (item != null)
+                    return item;
             }
 
             return null;
